The raster signal statistics say too little about how well raster points are hit. Today there is only a mean error and a miss count. Nobody can see how widely the errors spread, how large the worst one was, or what the last one was. Nor can anyone see whether misses are scattered or come in runs of consecutive raster points, and a run of misses is the thing an operator most needs to notice. Booking a signalled event also means touching several public counters by hand. One call should book a signalled event. The spread, worst and last error, and the current and longest run of misses should be available, and all of them should clear with the other statistics.

The struct keeps its statistics in three public integers: SumOfErrors in hundredths, SignalEventCounter and TotalEventCounter. Three properties are derived from them. Missers is TotalEventCounter minus SignalEventCounter minus one, clamped at zero. MisserPercentage divides Missers by the total. MeanRasterError divides SumOfErrors by 100 and then by TotalEventCounter. CheckForNRCUpdate is the only place in the struct that moves a counter: it bumps TotalEventCounter once per distinct NRC row and line. From what I know of the controller, the signalled side is handled from outside. It increments SignalEventCounter on the stored field directly, raises a RasterEventArgs with the error divided by 100f, and probably accumulates SumOfErrors nearby.

This leaves two gaps. The first is that a mean says nothing about spread. Errors of 1.0 and 3.0 and errors of 2.0 and 2.0 give the same mean, yet they describe very different raster quality, and there is no worst-case figure at all. The second is that the miss count is a single aggregate. Ten misses spread over a thousand points and ten misses in a row give the same Missers and almost the same percentage, but only the second points to a real fault, such as a lost signal or a drift.

I want one entry point for a signalled event that books everything the struct needs. That means the existing counters plus the new spread data, and a flag that the event in progress has been signalled. That flag is what makes miss runs possible. A new NRC ends the previous event, and at that moment CheckForNRCUpdate can decide whether the ending event was hit or missed.

For the spread I use Welford's running mean and sum of squared deviations, kept in private doubles together with a private count. I considered deriving the deviation from SumOfErrors and SignalEventCounter plus a sum of squares. I rejected it because both public fields can be written from outside. The controller already increments SignalEventCounter by hand, and any code that keeps doing so would make the count disagree with the sum of squares and produce garbage. A self-contained count that only the new method touches keeps the deviation consistent regardless of who else writes the public fields. Welford also avoids the cancellation problem of subtracting two large sums.

The deviation is a population deviation over the recorded errors. It returns 0 when nothing is recorded, in the same way MeanRasterError and MisserPercentage guard against a zero count. As an example, take two events with errors of 100 and 300 hundredths. Today the mean is 400 / 100 / 2 = 2.0, assuming two total events and no other data. With the new recording, the first step gives count 1, mean 1.0 and M2 0. The second step has delta 2.0, the mean moves to 2.0, and M2 becomes 2.0 × 1.0 = 2.0. The deviation is then sqrt(2.0 / 2) = 1.0, the largest absolute error is 3.0 and the last error is 3.0. A constant pair of 200 and 200 gives the same mean but a deviation of 0 and a maximum of 2.0, which is exactly the distinction the mean hides.

The new method takes the error as an int in hundredths, the same scale as SumOfErrors. It adds that value unchanged to SumOfErrors and increments SignalEventCounter, so MeanRasterError and Missers keep their meaning for code that moves over to it. The value divided by 100.0f becomes the last error and feeds the maximum through Math.Abs on the float. Taking the absolute value of the float rather than the int avoids the overflow on int.MinValue. I leave the sign as the caller passes it, because I cannot be sure whether the controller accumulates signed or absolute errors today. The method keeps whatever convention the value already carries.

For miss runs, CheckForNRCUpdate gains a judgement just before it records the new NRC. If TotalEventCounter is above zero, an event has been in progress. If that event was signalled, the current run resets to zero. Otherwise the current run grows and the longest run is raised to match it. After that, the flag is cleared for the new event and the existing prevNRC and TotalEventCounter updates happen as before. When TotalEventCounter is zero, nothing is judged.

That zero case covers two paths. After Reset, prevNRC is set to 9999 and the first real NRC only starts an event. After ResetStatistics alone, which the controller calls on Primary, prevNRC is untouched, so an event may be in progress. Its outcome is not judged because its beginning lies before the reset, which seems the honest choice. The flag is cleared in ResetStatistics, so a signal from before the reset cannot count as a hit afterwards.

The event in progress is never part of the current run, just as Missers leaves it out with its minus one. Consider a sequence of NRC changes A, B, C, D, with a signal only during A. At B, A is judged a hit and the run is 0. At C, B is judged a miss and the run is 1. At D, C is a miss, the run is 2 and the longest is 2. D is still open. If a signal now arrives for D, the run stays at 2 until the next NRC change, which resets it to 0, while the longest stays at 2. With the present code the same sequence shows only TotalEventCounter 4 and, once D is signalled, SignalEventCounter 2, so Missers is max(0, 4 − 2 − 1) = 1. The run figure shows that the misses were consecutive.

ResetStatistics has to clear everything new: the Welford state, the maximum and last error, both run counters and the flag. Reset already calls ResetStatistics, so it needs no edit of its own. The struct-level comment has to say more now. The new figures live in private fields, so they can only be updated through the stored value, never through a copy. The comment will say that events should be booked through the new method on the stored field, as the controller already does with this.Secondary and this.Primary. The "For statistics" comment also points at the new method.

What stays the same is important. The three public fields keep their names and types. Missers, MisserPercentage and MeanRasterError keep their formulas. CheckForNRCUpdate still counts each distinct NRC exactly once. Code that increments SignalEventCounter by hand still compiles and gets the same Missers and mean as before. It only gets empty spread and miss runs that count every completed event as missed, because the signalled flag is set solely through the new method. Calling both the new method and the manual increment would count the event twice, so the controller should switch to the method rather than combine them. That switch belongs to the controller, not to this struct.

A test should pin down several things. The deviation should be 1.0 and the maximum 3.0 for errors of 100 and 300. SumOfErrors and SignalEventCounter should move by the same amounts as a manual update would. The run sequence above should give current run 2 and longest 2 before D is closed. An NRC that repeats unchanged should judge nothing. The first NRC after Reset should judge nothing. After ResetStatistics, every new figure should read zero and a signal from before the reset should not count as a hit. A negative error should be recorded with its sign as the last error while its absolute value feeds the maximum.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// This is a struct, so the methods mutate only the copy they are called on. Updates made
-    /// through a copied value are lost.
+    /// through a copied value are lost. Signalled events are booked with RecordSignalEvent on the
+    /// stored field; the error spread and miss runs are kept in private state and are only fed
+    /// through that method and CheckForNRCUpdate.
     /// </summary>
     public struct RasterSignal
     {
@@ -42,11 +44,23 @@
         public float TCPError;
         public float XTE;
 
-        // For statistics
+        // For statistics (signalled events are booked through RecordSignalEvent)
         public int SumOfErrors;
         public int SignalEventCounter;
         public int TotalEventCounter;
 
+        // Running spread of the recorded errors (Welford), in the same units as MeanRasterError
+        int recordedErrorCount;
+        double recordedErrorMean;
+        double recordedErrorM2;
+        float maxAbsRasterError;
+        float lastRasterError;
+
+        // Miss runs, judged when the next NRC ends the event in progress
+        bool currentEventSignalled;
+        int consecutiveMissers;
+        int longestMissStreak;
+
         public bool InsideHeadlandZone;
 
         public bool NRCInFrontOfTCP;
@@ -59,6 +73,17 @@
         {
             // Clamped at zero. For example, 10 total and 7 signalled events give 10 - 7 - 1 = 2.
             get { return Math.Max(0, TotalEventCounter - SignalEventCounter - 1); }
+        }
+
+        public int ConsecutiveMissers
+        {
+            // Completed events in a row without a signal; the event in progress is not included.
+            get { return consecutiveMissers; }
+        }
+
+        public int LongestMissStreak
+        {
+            get { return longestMissStreak; }
         }
 
         public float MisserPercentage
@@ -82,6 +107,27 @@
             }
         }
 
+        public float RasterErrorStandardDeviation
+        {
+            get
+            {
+                // Population standard deviation of the errors passed to RecordSignalEvent. For
+                // example, 100 and 300 hundredths give a mean of 2.0 and a deviation of 1.0.
+                if (recordedErrorCount == 0) return 0;
+                else return (float)Math.Sqrt(recordedErrorM2 / recordedErrorCount);
+            }
+        }
+
+        public float MaxAbsoluteRasterError
+        {
+            get { return maxAbsRasterError; }
+        }
+
+        public float LastRasterError
+        {
+            get { return lastRasterError; }
+        }
+
         public void Reset()
         {
             // No updates !
@@ -100,6 +146,16 @@
             SumOfErrors = 0;
             TotalEventCounter = 0;
             SignalEventCounter = 0;
+
+            recordedErrorCount = 0;
+            recordedErrorMean = 0;
+            recordedErrorM2 = 0;
+            maxAbsRasterError = 0;
+            lastRasterError = 0;
+
+            currentEventSignalled = false;
+            consecutiveMissers = 0;
+            longestMissStreak = 0;
         }
 
         public void CheckForNRCUpdate()
@@ -108,9 +164,42 @@
             // increment.
             if (prevNRC.RowNumber != NRC.RowNumber || prevNRC.LineNumber != NRC.LineNumber)
             {
+                // The event that ends here is judged before the new one starts. Nothing is judged
+                // while no event has been counted since the last statistics reset.
+                if (TotalEventCounter > 0)
+                {
+                    if (currentEventSignalled)
+                        consecutiveMissers = 0;
+                    else
+                    {
+                        consecutiveMissers++;
+                        longestMissStreak = Math.Max(longestMissStreak, consecutiveMissers);
+                    }
+                }
+                currentEventSignalled = false;
+
                 prevNRC = NRC;
                 TotalEventCounter++;
             }
+        }
+
+        public void RecordSignalEvent(int error)
+        {
+            // Books one signalled event. 'error' is in hundredths, the same value that is added to
+            // SumOfErrors. For example, 250 adds 250 to SumOfErrors and records 2.5.
+            SignalEventCounter++;
+            SumOfErrors += error;
+
+            float value = error / 100.0f;
+            lastRasterError = value;
+            maxAbsRasterError = Math.Max(maxAbsRasterError, Math.Abs(value));
+
+            recordedErrorCount++;
+            double delta = value - recordedErrorMean;
+            recordedErrorMean += delta / recordedErrorCount;
+            recordedErrorM2 += delta * (value - recordedErrorMean);
+
+            currentEventSignalled = true;
         }
 
         public void SetRelativeLocationFlag(float vehicleHeading, bool useHRC)
